On the receiving side, the infraction service answers -1 for every category when asked how many infractions there have been, even though each infraction reaches it as a message with its category. Anything that shows a tally there has to subscribe and count for itself, and misses whatever came before it subscribed.

Make Count return the number of infractions received for the category since the scene was initialised, with 0 for a category that has had none. Where the product has infraction notifications turned off, the answer should remain -1. What subscribers receive with each infraction must not change.

Count in this service is a constant: whatever category it is given, it returns -1, and its comment says that counts are not kept on this side. That is a gap and not a limit of the data. OnNotifyInfraction receives an InfractionNetMessage for each infraction, and the message carries a categoryId that is already cast to Category when the event data is built. Everything needed for a per-category tally passes through this method and is then forgotten.

The consequence falls on whoever holds an IInfractionService. The installer binds that interface to PIInfractionService, so a consumer has no reason to know that it is talking to the receiving variant, yet Count gives it nothing useful. The only workaround is to subscribe and keep a private tally, and such a tally starts at the moment of subscription. A panel opened halfway through an exercise would be short by everything that arrived earlier.

I keep a dictionary from Category to int and add one to the entry each time a message comes in. A dictionary suits this better than an array indexed by category, because the category arrives as a cast number and I do not want to assume that the values are contiguous, start at zero or stay below a known limit. An unexpected value simply gets its own entry instead of an index error in the middle of a network callback.

Another option is to have the sender include its own count in the message. That would change the network message and both ends of the connection for something that the receiver can work out alone. The price of counting locally is that the tally covers only what this side has received: an infraction sent before the handler is registered is not included. I think that is the honest meaning for a receiving service, and I say so in the comment on Count.

The -1 still has a job. When ProductInfractionsNotification is false, no handler is registered and nothing can ever arrive, so a 0 would claim that the driver made no infractions when the service really does not know. Count therefore checks _infractionOn first and returns -1 in that case. The field is also false before InitializeInScene has run, so an early call gets -1 as it does today. I give the value a name, since it now means something different from an ordinary count.

Take notifications on and three messages with category ids 2, 2 and 5. Under the present lines Count((Category)2), Count((Category)5) and Count((Category)7) all return -1. Under the new lines they return 2, 1 and 0, the last because TryGetValue finds no entry. With notifications off, all three return -1 both before and after the change.

Order matters in two places. The tally is cleared in InitializeInScene before RegisterClientMessageHandler is called, so a message delivered as soon as the handler exists is not wiped out by a late reset. In OnNotifyInfraction the increment comes before the event data is even built, so a subscriber that calls Count from inside its callback sees a number that already includes the infraction it is being told about. Counting there also makes the tally independent of whether anyone is subscribed.

I leave the event data alone. The comment on OnNotifyInfraction says that the message has no event count or time and that both are set to -1, and subscribers may rely on that. It is tempting to put the new tally in the count slot, but whether that slot means a count per category or per infraction is not settled by these lines, and a plausible but wrong number is worse than a clear -1. That can be a separate decision once the meaning is checked against the sending side.

Resetting only at initialisation means that the numbers remain readable after the exercise ends, which is when a summary would probably want them. A second InitializeInScene that goes down the already-initialised path does not reach the reset, so a mistaken double call does not lose the tally. The one thing to check elsewhere is any consumer that treats -1 from Count as a sign that it is on the receiving side; with notifications on it will now get 0 or more. That difference is the purpose of the change, but such a consumer would need a look.

A test should use a fake INetworkMessageService that captures the registered handler and feed it messages directly. It should pin down the 2, 1 and 0 case above, -1 with the product setting off, a count that already includes the current infraction when read from a subscriber's callback, and a correct tally when nobody has subscribed. It should also check that the event data still arrives with -1 for both the count and the time.

@@ -2,9 +2,11 @@
  * Receiving-side infraction service: it detects nothing itself and turns incoming infraction
  * network messages into InfractionEventData for local subscribers. The message handler is
  * registered only when the product model enables infraction notifications. FinalizeInScene
- * unregisters it with the stored id.
+ * unregisters it with the stored id. Received infractions are also tallied per category, so that
+ * Count can answer on this side without any help from the sender.
  */
 using System;
+using System.Collections.Generic;
 using VehicleDynamics;
 using TellaDor.Configuration;
 using TellaDor.Services.Network.Messages;
@@ -28,6 +30,14 @@
 		private bool _infractionOn;
 		private NetworkMessageID _networkMessageId;
 
+		/// <summary>
+		/// Given by Count when infraction notifications are off and nothing can be received.
+		/// </summary>
+		private const int COUNT_NOT_AVAILABLE = -1;
+
+		// Infractions received since InitializeInScene. A category without an entry has had none.
+		private readonly Dictionary<Category, int> _receivedByCategory = new Dictionary<Category, int>();
+
 		public PIInfractionService(ServiceHelper serviceHelper) : base(serviceHelper)
 		{
 		}
@@ -47,6 +57,9 @@
 				// The flag is read once and also gates unregistration, so the stored message id is
 				// used only after a registration.
 				_infractionOn = _configuration.ProductModel.ProductInfractionsNotification;
+
+				// Cleared before the handler is registered, so that no message is lost from the tally.
+				ResetCounts();
 				if (_infractionOn)
 					_networkMessageId = _netService.RegisterClientMessageHandler<InfractionNetMessage>(NetMessageType.INFRACTION_EVENT, OnNotifyInfraction);
 				NotifyIsReady();
@@ -63,10 +76,13 @@
 		/// <summary>
 		/// The message carries no event count or time, so both are set to -1. Subscribers get the
 		/// id, category and description text as they were sent.
+		/// The infraction is tallied first, so Count already includes it when subscribers are called.
 		/// </summary>
 		private void OnNotifyInfraction(BaseNetMessage message)
 		{
 			var infractionMsg = message as InfractionNetMessage;
+			AddToCount((Category)infractionMsg.Data.categoryId);
+
 			InfractionEventData eventData = new InfractionEventData(
 				(InfractionId)infractionMsg.Data.infractionId, 
 				(Category)infractionMsg.Data.categoryId, 
@@ -81,6 +97,22 @@
 		}
 		
 		
+		private void ResetCounts()
+		{
+			_receivedByCategory.Clear();
+		}
+
+		/// <summary>
+		/// Adds one received infraction to the tally of its category.
+		/// </summary>
+		private void AddToCount(Category category)
+		{
+			int received;
+			// A missing entry leaves received at 0.
+			_receivedByCategory.TryGetValue(category, out received);
+			_receivedByCategory[category] = received + 1;
+		}
+
 		private void NotifyIsReady()
 		{
 			IsServiceReady = true;
@@ -91,11 +123,18 @@
 		#region IInfractionService
 
 		/// <summary>
-		/// Counts are not kept on this side, so every category gives -1.
+		/// Number of infractions of the category received since InitializeInScene, 0 if there are none.
+		/// Infractions sent before the message handler was registered are not included.
+		/// Gives -1 when the product model does not enable infraction notifications.
 		/// </summary>
 		public int Count(Category category)
 		{
-			return -1;
+			if (!_infractionOn)
+				return COUNT_NOT_AVAILABLE;
+
+			int received;
+			_receivedByCategory.TryGetValue(category, out received);
+			return received;
 		}
 
 		public void SubscribeAnyInfraction(Action<InfractionEventData> callback)
